The rule-engine tests leave three behaviours unpinned. Conditions are only checked against a quantity of 2, never against zero, which is the usual way to say "no neighbours in this state". Chained logic is only checked for XOR with three conditions that are all met, so nothing shows how AND and OR combine three conditions or how XOR behaves when an even number of them hold. Board filling is only checked for a full share of state 1, never for a share that resets cells to 0. Add cases covering these three behaviours without loosening any existing check.

The first theory builds a `Condition(1, operation, 2)` and records `MeetsCond` for counts 1, 2 and 3. That covers every operator on both sides of a middle quantity. It never uses a quantity of 0, though, and zero is where a rule author writes "no live neighbours" or "at least zero". Those are the cases where an off-by-one or an unsigned comparison would show, so the comparisons are worth pinning there as well.

I want a second theory in the same shape, using quantity 0 and counts 0 and 1. The expected strings follow directly from the operators. For = the result is "TF", for ≠ it is "FT", for > it is "FT", for ≥ it is "TT", for < it is "FF" because no count is below zero, and for ≤ it is "TF". I copy the existing Select and Concat idiom so the two theories read alike.

The rule logic theory only combines two conditions, and the single three-condition case is `ChainedXorHoldsForAnOddNumberOfConditions`, where all three are met. Its comment says XOR is applied pairwise. That claim is only really tested when the parity changes, for example when two of three conditions hold. Under "exactly one" semantics that case gives false, and under pairwise semantics it also gives false. So the case that separates the two readings is all three conditions met, and I add it along with one met so the theory covers the parity fully.

For this I add a helper next to `TwoConditionRule` that builds three conditions for states 1, 2 and 3, each asking for exactly one neighbour with operation 0 and quantity 1. The count arrays then have four slots. The cases are all three met, the first two met, only the first met, none met, and only the last met. The last one checks that the combination reaches the final condition and does not stop early.

I limit the new theory to AND, OR and XOR on purpose. For AND and OR, a pairwise fold gives the same answer as the all/any reading, so those expectations are safe whichever way the engine folds. XOR under a pairwise fold is just parity, and the existing test already commits to the pairwise reading. NAND, NOR and XNOR are different. The lone-condition test shows the engine starts from the first condition's own result, which suggests a left fold, but a folded NAND over three conditions is not NOT-of-AND. I would rather not pin that without a clearer reason, so those three stay out of this theory.

The expected strings, in the order all three, first two, first only, none, last only, are as follows. AND gives "TFFFF". OR gives "TTTFT". XOR gives "TFTFT", since three met is odd and true, two met is even and false, one met is true, none is false, and the last alone is true.

On the board side, `FillBoardSetsAFullShareAndLeavesCellsAtZero` calls `FillBoard` with all-zero shares and then with a full share for state 1. It asserts the sum stays 1 and then that every value is 1. Nothing checks that a full share for state 0 clears the board. That matters because the first call shows that zero shares mean "leave alone", not "set to zero". A reader could fairly wonder whether a share for state 0 is honoured or treated as nothing to do.

I extend that test. After the board is all ones, I call `FillBoard(new[] { 1f, 0f })` and assert every value is 0. Starting from an all-ones board makes the assertion meaningful, because a no-op would leave ones behind. I also update the comment so it covers the state-0 reset. I keep the test name, since it still describes the first half correctly and renaming buys nothing.

The file header lists what the tests exercise. It talks about how a Rule combines its conditions and how FillBoard applies shares, which still holds. I add a sentence saying that zero quantities, chains of three conditions and a reset to state 0 are covered too, so the header matches the file.

No production code changes. Every call already appears in this file in the same form: the `Condition` constructor, `MeetsCond`, `Rule` built from `RuleSave` with `ConditionSave` lists, `ConditionsMet` on an int array, `FillBoard` with a float array, and `Values` with `Assert.All`. No new usings are needed, because `System.Linq` and `System.Collections.Generic` are already imported. All existing assertions stay exactly as they are.

@@ -2,7 +2,8 @@
  * Tests the rule engine directly: how a Condition compares a neighbour count, how a Rule combines
  * its conditions by its logic index, how CAData picks the next state, and how Board.FillBoard
  * applies shares. Count arrays are indexed by state, so new[] { 5, 3, 0 } means five neighbours in
- * state 0 and three in state 1.
+ * state 0 and three in state 1. Conditions are also checked against a quantity of zero, logic is
+ * checked over chains of three conditions, and filling is checked for a reset to state 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,20 @@
         Condition condition = new Condition(1, operation, 2);
         // Records MeetsCond for counts 1, 2 and 3 against the quantity 2.
         string met = string.Concat(new[] { 1, 2, 3 }.Select(n => condition.MeetsCond(n) ? "T" : "F"));
+        Assert.Equal(expected, met);
+    }
+
+    [Theory]
+    [InlineData(0, "TF")]  // =
+    [InlineData(1, "FT")]  // ≠
+    [InlineData(2, "FT")]  // >
+    [InlineData(3, "TT")]  // ≥
+    [InlineData(4, "FF")]  // <
+    [InlineData(5, "TF")]  // ≤
+    public void ConditionComparesCountsZeroAndOneWithZero(int operation, string expected) {
+        Condition condition = new Condition(1, operation, 0);
+        // Records MeetsCond for counts 0 and 1 against the quantity 0, where no count lies below.
+        string met = string.Concat(new[] { 0, 1 }.Select(n => condition.MeetsCond(n) ? "T" : "F"));
         Assert.Equal(expected, met);
     }
 
@@ -46,6 +61,31 @@
         Rule rule = TwoConditionRule(logic);
         // Both conditions met, only the first, only the second, neither.
         int[][] counts = { new[] { 0, 1, 1 }, new[] { 0, 1, 0 }, new[] { 0, 0, 1 }, new[] { 0, 0, 0 } };
+        Assert.Equal(expected, string.Concat(counts.Select(c => rule.ConditionsMet(c) ? "T" : "F")));
+    }
+
+    static Rule ThreeConditionRule(int logic) {
+        var conditions = new List<ConditionSave> {
+            new ConditionSave { state = 1, operation = 0, quantity = 1 },
+            new ConditionSave { state = 2, operation = 0, quantity = 1 },
+            new ConditionSave { state = 3, operation = 0, quantity = 1 }
+        };
+        // Each condition asks for exactly one neighbour, in states 1, 2 and 3 in turn.
+        return new Rule(new RuleSave { start = 0, end = 1, logic = logic, conditions = conditions });
+    }
+
+    [Theory]
+    [InlineData(0, "TFFFF")]  // AND
+    [InlineData(1, "TTTFT")]  // OR
+    [InlineData(2, "TFTFT")]  // XOR
+    public void RuleCombinesThreeConditionsByItsLogic(int logic, string expected) {
+        Rule rule = ThreeConditionRule(logic);
+        // All three met, the first two, only the first, none, and only the last. XOR follows the
+        // parity of the met conditions.
+        int[][] counts = {
+            new[] { 0, 1, 1, 1 }, new[] { 0, 1, 1, 0 }, new[] { 0, 1, 0, 0 },
+            new[] { 0, 0, 0, 0 }, new[] { 0, 0, 0, 1 }
+        };
         Assert.Equal(expected, string.Concat(counts.Select(c => rule.ConditionsMet(c) ? "T" : "F")));
     }
 
@@ -99,10 +139,14 @@
         Board board = new Board(save);
 
         board.FillBoard(new[] { 0f, 0f });
-        // All-zero shares leave the sum at 1, while a full share for state 1 sets every cell to 1.
+        // All-zero shares leave the sum at 1, while a full share for state 1 sets every cell to 1
+        // and a full share for state 0 then sets every cell back to 0.
         Assert.Equal(1, board.Values.Sum());
 
         board.FillBoard(new[] { 0f, 1f });
         Assert.All(board.Values, v => Assert.Equal(1, v));
+
+        board.FillBoard(new[] { 1f, 0f });
+        Assert.All(board.Values, v => Assert.Equal(0, v));
     }
 }
